In the rune sort panel, pressing the button of the category that is already selected achieves nothing new: the same category is announced again and the order stays as it was. Players who want the opposite order have to find the separate direction button. A second press on the selected category should also reverse the sort direction, keep the direction button in step and tell direction listeners exactly once. The first press on any category, and switching between categories, must leave the direction alone. Every press must still announce its category. A direction change with nobody listening should pass quietly instead of failing.

Today OnSortButtonPressed does one thing: it fires OnSortCategoryChanged with the category it was given. The panel keeps no record of what was pressed before, so it cannot tell a fresh choice from a repeated one. A player who presses the same category twice gets the same announcement twice, and nothing in that handler touches the direction. The cause is missing state, not a wrong condition.

The panel is the right place for this because it already holds both halves: it receives every category press and it owns sortDirectionButton. PlayerRuneInventoryPanel subscribes to both OnSortDirectionChanged and OnSortCategoryChanged, so it can follow a reversal through the notifications it already takes. Putting the rule there instead would mean that every user of the panel has to remember the last category and write the direction back. A RuneSortButton on its own presumably knows only its own category, so it is a poor home too.

I remember the last pressed category together with a flag saying whether there is one. The flag matters because RuneSortCategories is probably an enum, and its default value would then most likely be a real category; without the flag, the first press on that category would wrongly count as a repeat. The panel also does not know which category the list starts out sorted by, so the first press after it wakes simply selects. That is the cautious reading, and it leaves a single click on something like ShapeButton behaving as it does now.

Take a panel whose direction is Ascending, and two presses on one category, A. At present listeners hear A, then A again, and the direction remains Ascending. With the change they hear A, then A again followed by Descending, and the direction button reads Descending. For presses A, B, A, the present code announces A, B, A, and so does the new code, with no direction change, because each press differs from the one just before it.

I keep firing the category on a repeated press instead of replacing it with the direction change. Existing subscribers receive it today and may rely on it, perhaps to refresh. The cost is that a list may be sorted twice on such a press, which seems acceptable for a click. The comparison happens before the category listeners run, and the new category is stored by then as well, so a listener that triggers another press cannot confuse the answer for the current one.

The delicate part is notifying about direction exactly once. The reversal writes through SortDirection, which goes straight to the button, and I do not want to rest on whether that write makes the button raise its own event. So the forwarding method marks that it has run; the reversal clears the mark, writes the new direction, and forwards by itself only if the mark is still clear. If the button does raise its event during the write, listeners hear it through that route and not a second time.

The lambda in Awake calls OnSortDirectionChanged directly, which throws when nothing is assigned. Until now only the button's own event could reach that call. With reversal, a user of the panel who subscribes to categories alone would run into it by pressing a sort button twice, so the forwarding method checks for null first. It still reads the property at the moment of the change, so a delegate assigned after Awake keeps working, and the comment there has to be reworded to match.

A test should press one category twice and check that the category arrives twice and the opposite direction once, then press a third time and expect the starting direction back. It should also cover A, B, A with no direction change, a press on the direction button between two presses of A, where the reversal must start from the direction the button then shows, and a repeated press with no direction listener. Any existing test that clicks the same sort button twice still has to be checked, since its resulting order would now differ.

@@ -4,6 +4,9 @@
  * that GetUIComponents finds and forwards its category to OnSortCategoryChanged. It also hooks up
  * the direction button at Content/SortingButtonDirection. SortDirection reads and writes straight
  * through to that button, so it can only be used after Awake.
+ *
+ * The panel remembers the last pressed category. Pressing the same category again announces it as
+ * usual and then also reverses the sort direction.
  */
 using System.ComponentModel;
 using ElroRia.RiftWorlds.Assets.Scripts.UI;
@@ -18,6 +21,12 @@
     public class RuneSortPanel : BaseUI, IRuneSortCategorySelector, ISortDirectionSelector, ISortable
     {
         SortDirectionButton sortDirectionButton;
+
+        // Only meaningful once hasSelectedCategory is set, i.e. after the first press.
+        RuneSortCategories selectedCategory;
+        bool hasSelectedCategory;
+
+        bool directionChangeForwarded;
 
         public RuneSortPanel()
         {
@@ -53,15 +62,49 @@
             }
 
             sortDirectionButton = GetUIComponent<SortDirectionButton>("Content/SortingButtonDirection");
-            // The lambda reads the property when a change happens, so a delegate assigned after
-            // Awake is still called. It is invoked directly, not through
-            // GenericEventHandlerHelper.
-            sortDirectionButton.OnSortDirectionChanged += (direction) => OnSortDirectionChanged(direction);
+            // ForwardSortDirection reads the property when a change happens, so a delegate
+            // assigned after Awake is still called.
+            sortDirectionButton.OnSortDirectionChanged += ForwardSortDirection;
         }
 
         void OnSortButtonPressed(RuneSortCategories runeSortCategory)
         {
+            // Decided before the listeners run, so nothing they do can change the answer.
+            bool isRepeatedPress = hasSelectedCategory && selectedCategory == runeSortCategory;
+            selectedCategory = runeSortCategory;
+            hasSelectedCategory = true;
+
             GenericEventHandlerHelper.Fire(OnSortCategoryChanged, runeSortCategory);
+
+            if (isRepeatedPress)
+            {
+                ReverseSortDirection();
+            }
+        }
+
+        void ReverseSortDirection()
+        {
+            ListSortDirection reversed = SortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            // Listeners must hear of the change exactly once, whether or not the button raises
+            // its own event when its direction is set.
+            directionChangeForwarded = false;
+            SortDirection = reversed;
+            if (!directionChangeForwarded)
+            {
+                ForwardSortDirection(reversed);
+            }
+        }
+
+        void ForwardSortDirection(ListSortDirection direction)
+        {
+            directionChangeForwarded = true;
+            if (OnSortDirectionChanged != null)
+            {
+                OnSortDirectionChanged(direction);
+            }
         }
     }
 }
